The feedback check sends only one written suggestion, so nothing covers a user who sends a second one in the same session. A second suggestion could be lost, or its form could open still holding the earlier text, and the suite would stay green. Cover two suggestions sent in a row, each reaching the server. What is checked today about empty and single suggestions must stay.

The present test starts its own server, signs in, opens Feedback, submits an empty suggestion, then writes one and submits it. It proves that the empty Submit sends nothing, because exactly one feedback line appears in the server's log, and that the written text arrives. The session quits right after that successful Submit. Anything that goes wrong only on the next suggestion, such as a form that keeps its old text or a Submit that works once, is therefore out of its reach.

The flow to cover is already implied by the present assertions: a successful Submit lands on HelpAndFeedbackPage, and from there Send a suggestion should be available again. I could append a second suggestion to the existing script, but its single-match check is what proves the empty Submit silent, and that check would have to become a count of two. I would rather leave that proof sharp and give the repeated case its own test.

A second test needs the same server, log and shutdown handling, including the wait after Kill that lets the output readers finish. Copying that block invites the two copies to drift, so I move it into a private helper that takes the commands to run once Feedback is open and returns the screens together with the log as text. The sign-in, the menu taps and the final quit stay inside it. Each call still gets its own port, folder and server, so feedback from one test cannot inflate the count in the other. The log is turned into a string only after the server has exited, which keeps the present ordering.

The screen positions need care, since they are not trimmed. Position 0 is the start screen, 1 to 5 are sign-in, 6 and 7 open Feedback, so the first command passed in lands at 8. For the existing test, the commands are still open, empty Submit, type, Submit, so the empty Submit remains at 9 and the successful one at 11, and its assertions on those screens hold as they are. In the new test the order is open, type, Submit, twice over: the first Submit is at 10, the reopened form at 11 and the second Submit at 13.

The new test should pin down both ends. On screen, position 11 must be the Feedback page without the dark widget text, and positions 10 and 13 must be HelpAndFeedbackPage. In the log there must be two feedback lines and both texts. If the second Submit sent nothing, the count would be one and the test would fail, whereas the present script never reaches that step. I check each text for presence rather than for a single occurrence, because how often the server prints a body is probably its own affair; the count of feedback lines is what shows two separate submissions.

@@ -128,10 +128,10 @@
 			Assert.Contains("Backup failed overnight | #1004", screens[5]);
 		}
 
-		[Fact]
-		public void AnEmptySuggestionIsNotSentAndAWrittenOneReachesTheServer()
+		/// <summary>Signs in, opens Feedback, runs the commands and returns all screens and the server's log.</summary>
+		private static (string[] Screens, string Log) RunFeedback(params string[] commands)
 		{
-			// This test runs its own server so it can read the server's console, which is where
+			// Each call runs its own server so the test can read that server's console, which is where
 			// submitted feedback shows up.
 			var port = Programs.FreePort();
 			var log = new StringBuilder();
@@ -139,9 +139,9 @@
 			using (var server = Programs.Server(port, log))
 			{
 				// The screens here are not trimmed: [0] is the start screen and [1]–[5] are the
-				// five sign-in commands, so the first Submit lands at [9].
-				screens = Programs.Launch(port, Programs.NewFolder(), Programs.SignIn().Concat(new[] { "tap menu", "tap AutomationId_NavigationDrawer_Feedback",
-					"tap Send a suggestion", "tap Submit", "type Tell us how we can improve Please add a dark widget.", "tap Submit", "quit" })
+				// five sign-in commands, so the first of the given commands lands at [8].
+				screens = Programs.Launch(port, Programs.NewFolder(), Programs.SignIn()
+					.Concat(new[] { "tap menu", "tap AutomationId_NavigationDrawer_Feedback" }).Concat(commands).Concat(new[] { "quit" })
 					.ToArray()).Split("\n> ");
 				// WaitForExit after Kill lets the asynchronous output readers finish, so the log
 				// is complete before it is checked.
@@ -149,12 +149,38 @@
 				server.WaitForExit();
 			}
 
+			return (screens, log.ToString());
+		}
+
+		[Fact]
+		public void AnEmptySuggestionIsNotSentAndAWrittenOneReachesTheServer()
+		{
+			var (screens, log) = RunFeedback("tap Send a suggestion", "tap Submit",
+				"type Tell us how we can improve Please add a dark widget.", "tap Submit");
+
 			// After an empty Submit the feedback page is still open.
 			Assert.Contains("CancelableContentPage \"Feedback\"", screens[9]);
 			Assert.Contains("HelpAndFeedbackPage", screens[11]);
 			// Exactly one feedback line proves the empty Submit sent nothing.
-			Assert.Single(Regex.Matches(log.ToString(), "Feedback from alice@example.com"));
-			Assert.Contains("Please add a dark widget.", log.ToString());
+			Assert.Single(Regex.Matches(log, "Feedback from alice@example.com"));
+			Assert.Contains("Please add a dark widget.", log);
+		}
+
+		[Fact]
+		public void ASecondSuggestionStartsFromAnEmptyFormAndReachesTheServerToo()
+		{
+			var (screens, log) = RunFeedback(
+				"tap Send a suggestion", "type Tell us how we can improve Please add a dark widget.", "tap Submit",
+				"tap Send a suggestion", "type Tell us how we can improve Please add a ticket widget.", "tap Submit");
+
+			Assert.Contains("HelpAndFeedbackPage", screens[10]);
+			// The reopened form must not hold the suggestion that was already sent.
+			Assert.Contains("CancelableContentPage \"Feedback\"", screens[11]);
+			Assert.DoesNotContain("Please add a dark widget.", screens[11]);
+			Assert.Contains("HelpAndFeedbackPage", screens[13]);
+			Assert.Equal(2, Regex.Matches(log, "Feedback from ").Count);
+			Assert.Contains("Please add a dark widget.", log);
+			Assert.Contains("Please add a ticket widget.", log);
 		}
 	}
 }
